The Lotto Winner window can only test one method: the forecast 09 48 65 86 90, with 9 and 90 as the only single numbers that count and a window of nine draws, all fixed in the code. To try another forecast, change which ambate count or lengthen or shorten the window, someone has to change the source and rebuild. The window should let the user enter the forecast numbers, the numbers accepted as ambate and the number of colpi. Invalid input must be refused with a clear message. The current values stay the defaults, so a run with untouched fields gives exactly today's results.

Today CalcolaVinciteMetodo fixes the whole method in three places. The forecast is built from the literal "09;48;65;86;90". The window length is the local numeroColpi = 9. The ambate test lets a one-number combination count only when its element is 90 or 09. Everything else in the window is generic. Elabora scans the draws, MostraEsiti totals ambate, ambi, terni, quaterne and cinquine, and the two selection handlers list the combinations and their hits. None of that depends on these particular numbers. So the work that matters is to read these three values from the user, validate them, and feed them into the existing scoring loop.

The form has no designer controls for such input, and I only want to change this file. The toolbar that holds toolStripButtonElabora is the natural place. ToolStripItem.Owner gives that ToolStrip once InitializeComponent has run, so PrepareForm can append a separator, three ToolStripLabel captions and three ToolStripTextBox fields for Previsione, Ambate and Colpi. I keep references to the three text boxes in private fields. The values are read only when Elabora is pressed, not on every keystroke, so a half-typed forecast never changes anything.

Validation happens in one place before the run, and it succeeds as a whole or fails as a whole. A shared parser splits a field on semicolons, commas or spaces and accepts only integers from 1 to 90. A repeated number is refused, because duplicate numbers in a Numeri would produce duplicate combination keys. The forecast must have between 1 and 10 numbers. The ambate must all belong to the forecast, since an ambata outside it could never be produced by GetCombinazioniInt and would silently count nothing. An empty Ambate field means every number of the forecast counts as a single hit. Colpi must be an integer from 1 to 99. Only when all three fields pass are the stored forecast, the ambate list and _numeroColpi replaced. On failure the click handler shows the message in a MessageBox and returns before Elabora runs. _analisi and the lists then keep the previous results, and nothing is half-updated.

I rebuild the forecast string with each number formatted as "00" and joined with ";". That is the same shape as the current literal, so typing 9;48;65;86;90 or the default 09;48;65;86;90 gives the same Numeri and, probably, the same combination Keys shown in the Formazioni list. This keeps the default run identical to today's, which is the property a test should pin down most firmly.

Elabora and CalcolaVinciteMetodo can also be reached without pressing the button, for example from a test that builds the form and invokes them. For that reason PrepareForm reads the default parameters right after adding the fields. The defaults are always valid, so the forecast, ambate and colpi fields are set from the moment the constructor returns. I discard the error string there on purpose, because that call cannot fail.

Inside CalcolaVinciteMetodo the changes are small. numeroColpi takes _numeroColpi, so the loop bound (idxEstrazione + 1) + numeroColpi and the inCorso test against NumeroEstrazioni work unchanged for any window. The previsioni list still exists and still holds one forecast, now the one read from the toolbar instead of a fresh Numeri from the literal. The same instance is added on each call. That is probably harmless because GetCombinazioniInt only reads it, but it is worth checking once. The one-number check becomes a Contains on the ambate list, so the comment about the literal 09 simply being 9 goes away with the literal.

The combination sizes need care. Today k runs from 1 to Consts.MAX_NUMERI_RUOTA, which matches a five-number forecast exactly. With a shorter forecast, asking GetCombinazioniInt for subsets larger than the set has no meaning, and I would rather not depend on how that helper behaves in that case. So the bound becomes the smaller of the forecast length and Consts.MAX_NUMERI_RUOTA. With a longer forecast, up to 10 numbers, sizes still stop at Consts.MAX_NUMERI_RUOTA, because a wheel draw holds only that many numbers and larger subsets could never hit. The switch on Elementi.Count keeps the same five cases, so the totals MostraEsiti reads mean the same as before.

I considered other shapes and rejected them. Building the combinations once per run and caching them would remove the rebuild the existing comment complains about. But it would reorder the loop nesting and push the whole scoring body to a new indentation for a gain unrelated to this feature, so I leave that comment and that cost alone. A separate parameters dialog would need a new form and its designer file. Putting more than one forecast in previsioni would fit the existing foreach, but MostraEsiti shows one set of totals and the Formazioni list would mix keys from different forecasts. That belongs to another piece of work.

Take an entry at index 100 in an archive whose last draw index is 200. Today the window reads draws 101 through 109. The ambata 9 is counted only if 9 comes out on either wheel, and the pairs, triples, quadruples and the quintuple of 09 48 65 86 90 are all tested. With the new fields left at their defaults, the result is exactly the same. With Previsione 12;34;56, Ambate empty and Colpi 5, the window reads draws 101 through 105. All three single numbers count as ambate, sizes run only to 3, and the Formazioni list for that entry shows three singles, three pairs and one triple.

Near the end of the archive the colpi value changes which entries are in progress. Suppose the archive has 104 draws, so the last index is 103, and the entry is at index 100. With 9 colpi the index 104 triggers inCorso on the fourth step. With Colpi 3 the window is 101 through 103, and the entry is complete and shows Positivo or Negativo. With Colpi 1 only draw 101 is read. The existing behaviour of saltaAggiornamento needs nothing new, because it already keys off the archive size.

Input errors have exact outcomes. "12;12" is refused as a repeated number. "91" is refused as out of the 1 to 90 range. "a" is refused as not a number. An Ambate of 7 with Previsione 12;34;56 is refused because 7 is not in the forecast. Colpi of 0 or 100 is refused. A Previsione of eleven numbers is refused for its count. An empty Previsione is refused too, because the count check requires at least one number. In each case the message names the field, and no run takes place.

Several comments become false and must be corrected. These are the file header that describes a fixed five-number forecast over nine draws, the summary of CalcolaVinciteMetodo that speaks of the nine draws, the "In corso" comment in MostraEsiti that mentions a nine-draw window, the colpi comment that says 9 for the last draw, and the remark that only 90 and 9 count as single numbers. Each now describes the toolbar values and keeps the default values as the example.

Callers are unaffected. FormPrincipale still does new FormLottoWinner().Show(), and the tests still construct the form with no arguments. The constructor signature, the private handler names and CalcolaVinciteMetodo's signature stay as they are. Tests should cover a few cases. A run with untouched fields must match the old totals. A run with a three-number forecast must never record quaterne or cinquine. An empty Ambate must count every forecast number as an ambata. An invalid field must leave _analisi as it was, and Colpi 1 must give colpi values of 1 only.

@@ -1,8 +1,11 @@
 /*
  * Finds each draw, from the one picked in the selector to the last in the archive, where a wheel
  * and the next wheel (the last wrapping to the first) show the same number in the same position.
- * For each such match it scores a fixed five-number forecast on those two wheels over the next
- * nine draws. Elabora fills the shared _analisi list, calling CalcolaVinciteMetodo for each match,
+ * For each such match it scores a forecast on those two wheels over the following draws. The
+ * forecast, the single numbers that count as ambate and the number of colpi are typed in the
+ * toolbar; by default they are 09 48 65 86 90, the ambate 09 and 90, and nine colpi. The toolbar
+ * values are checked before a run, and a run with invalid values does not start. Elabora fills
+ * the shared _analisi list, calling CalcolaVinciteMetodo for each match,
  * and MostraEsiti then shows that list with hit totals and integer percentages. Each row keeps its
  * data in Tag, so selecting an outcome lists its combinations, and selecting a combination lists
  * the draws where it came out.
@@ -25,6 +28,29 @@
         /// </summary>
         private List<DatoStatistica> _analisi = new List<DatoStatistica>();
 
+        // Default toolbar values. With these a run gives the results of the method as published:
+        // the forecast 09 48 65 86 90, single hits only on 9 and 90, nine colpi.
+        private const string PREVISIONE_PREDEFINITA = "09;48;65;86;90";
+        private const string AMBATE_PREDEFINITE = "09;90";
+        private const int COLPI_PREDEFINITI = 9;
+
+        // Limits checked when the toolbar values are read.
+        private const int MAX_NUMERI_PREVISIONE = 10;
+        private const int MAX_COLPI = 99;
+        private const int NUMERO_MASSIMO = 90;
+
+        private ToolStripTextBox _textPrevisione;
+        private ToolStripTextBox _textAmbate;
+        private ToolStripTextBox _textColpi;
+
+        /// <summary>
+        /// Parameters of the last valid reading of the toolbar, used by CalcolaVinciteMetodo. They
+        /// change only when every field is valid.
+        /// </summary>
+        private Numeri _previsione;
+        private List<int> _ambateValide = new List<int>();
+        private int _numeroColpi = COLPI_PREDEFINITI;
+
         public FormLottoWinner()
         {
             InitializeComponent();
@@ -59,7 +85,129 @@
             item.SubItems.Add("0 %");
             listViewStatisticheVincita.Items.Add(item);
 
+            // The toolbar starts with the default parameters, which are always valid, so the
+            // fields used by CalcolaVinciteMetodo are set before any run.
+            AggiungiControlliParametri();
+            string errore;
+            LeggiParametri(out errore);
+
             toolStripStatusLabel1.Text = "Pronto";
+        }
+
+        /// <summary>
+        /// Puts the forecast, ambate and colpi fields on the toolbar that holds Elabora, after the
+        /// existing buttons. The values are read only when Elabora is pressed.
+        /// </summary>
+        private void AggiungiControlliParametri()
+        {
+            ToolStrip barra = toolStripButtonElabora.Owner;
+
+            _textPrevisione = new ToolStripTextBox();
+            _textPrevisione.Text = PREVISIONE_PREDEFINITA;
+            _textPrevisione.Width = 110;
+            _textPrevisione.ToolTipText = "Da 1 a " + MAX_NUMERI_PREVISIONE + " numeri da 1 a " + NUMERO_MASSIMO + ", separati da ;";
+
+            _textAmbate = new ToolStripTextBox();
+            _textAmbate.Text = AMBATE_PREDEFINITE;
+            _textAmbate.Width = 60;
+            _textAmbate.ToolTipText = "Numeri della previsione che valgono come ambata; vuoto per tutti";
+
+            _textColpi = new ToolStripTextBox();
+            _textColpi.Text = COLPI_PREDEFINITI.ToString();
+            _textColpi.Width = 30;
+            _textColpi.ToolTipText = "Estrazioni controllate dopo ciascun esito, da 1 a " + MAX_COLPI;
+
+            barra.Items.Add(new ToolStripSeparator());
+            barra.Items.Add(new ToolStripLabel("Previsione:"));
+            barra.Items.Add(_textPrevisione);
+            barra.Items.Add(new ToolStripLabel("Ambate:"));
+            barra.Items.Add(_textAmbate);
+            barra.Items.Add(new ToolStripLabel("Colpi:"));
+            barra.Items.Add(_textColpi);
+        }
+
+        /// <summary>
+        /// Checks the toolbar fields and, only if all are valid, replaces the forecast, the ambate
+        /// and the colpi used by CalcolaVinciteMetodo. On failure errore says which field is wrong
+        /// and the previous parameters stay as they were.
+        /// </summary>
+        private bool LeggiParametri(out string errore)
+        {
+            List<int> numeriPrevisione = new List<int>();
+            if(!LeggiNumeri(_textPrevisione.Text, "Previsione", numeriPrevisione, out errore))
+                return false;
+            if(numeriPrevisione.Count < 1 || numeriPrevisione.Count > MAX_NUMERI_PREVISIONE)
+            {
+                errore = "Previsione: indicare da 1 a " + MAX_NUMERI_PREVISIONE + " numeri.";
+                return false;
+            }
+
+            // An empty Ambate field lets every number of the forecast count as a single hit.
+            List<int> ambate = new List<int>();
+            if(!LeggiNumeri(_textAmbate.Text, "Ambate", ambate, out errore))
+                return false;
+            foreach(int ambata in ambate)
+            {
+                if(!numeriPrevisione.Contains(ambata))
+                {
+                    errore = "Ambate: il numero " + ambata + " non fa parte della previsione.";
+                    return false;
+                }
+            }
+            if(ambate.Count == 0)
+                ambate.AddRange(numeriPrevisione);
+
+            int colpi;
+            if(!int.TryParse(_textColpi.Text.Trim(), out colpi) || colpi < 1 || colpi > MAX_COLPI)
+            {
+                errore = "Colpi: indicare un numero intero da 1 a " + MAX_COLPI + ".";
+                return false;
+            }
+
+            // The forecast is rebuilt with two digits per number and ; as separator, the same form
+            // as the default, so 9;48;65;86;90 gives the same Numeri as 09;48;65;86;90.
+            string[] testi = new string[numeriPrevisione.Count];
+            for(int i = 0; i < numeriPrevisione.Count; i++)
+                testi[i] = numeriPrevisione[i].ToString("00");
+
+            _previsione = new Numeri(string.Join(";", testi));
+            _ambateValide = ambate;
+            _numeroColpi = colpi;
+            errore = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the numbers of a toolbar field, separated by ; , or spaces, into numeri. Each must
+        /// be an integer from 1 to NUMERO_MASSIMO and appear once. An empty field gives an empty
+        /// list.
+        /// </summary>
+        private static bool LeggiNumeri(string testo, string campo, List<int> numeri, out string errore)
+        {
+            errore = null;
+            numeri.Clear();
+            string[] parti = testo.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach(string parte in parti)
+            {
+                int numero;
+                if(!int.TryParse(parte, out numero))
+                {
+                    errore = campo + ": \"" + parte + "\" non è un numero.";
+                    return false;
+                }
+                if(numero < 1 || numero > NUMERO_MASSIMO)
+                {
+                    errore = campo + ": il numero " + numero + " è fuori dall'intervallo 1-" + NUMERO_MASSIMO + ".";
+                    return false;
+                }
+                if(numeri.Contains(numero))
+                {
+                    errore = campo + ": il numero " + numero + " è ripetuto.";
+                    return false;
+                }
+                numeri.Add(numero);
+            }
+            return true;
         }
                 
         /// <summary>
@@ -83,6 +231,15 @@
 
         private void toolStripButtonElabora_Click(object sender, EventArgs e)
         {
+            // The toolbar values are checked first; with an invalid value nothing runs and the
+            // lists keep the results of the previous run.
+            string errore;
+            if(!LeggiParametri(out errore))
+            {
+                MessageBox.Show(this, errore, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The order matters, because MostraEsiti only shows what Elabora has just stored in
             // _analisi.
             Elabora();
@@ -192,8 +349,8 @@
                 lvi.SubItems.Add(datoStat.ambate.ToString());
                 lvi.SubItems.Add(datoStat.ambi.ToString());
                 lvi.SubItems.Add(datoStat.terni.ToString());
-                // In corso takes precedence over the outcome, because the entry's nine-draw window
-                // reaches past the archive.
+                // In corso takes precedence over the outcome, because the entry's window of colpi
+                // draws reaches past the archive.
                 if(datoStat.inCorso)
                     lvi.SubItems.Add("In corso...");
                 else if(datoStat.Vincente)
@@ -249,24 +406,29 @@
         }
 
         /// <summary>
-        /// Tests the forecast on both wheels of the entry in each of the nine draws after its own.
-        /// Every subset of the forecast, of each size from 1 to Consts.MAX_NUMERI_RUOTA, is
-        /// checked. Each hit is stored under the subset's Key and counted by the subset's size.
+        /// Tests the forecast read from the toolbar on both wheels of the entry in each of the
+        /// draws after its own, as many as the Colpi field gives. Every subset of the forecast, of
+        /// each size from 1 to the smaller of its length and Consts.MAX_NUMERI_RUOTA, is checked;
+        /// single numbers only if they are among the ambate. Each hit is stored under the subset's
+        /// Key and counted by the subset's size.
         /// </summary>
         private void CalcolaVinciteMetodo(DatoStatistica datoStat)
         {
 
-            // With idxEstrazione 100, the loop reads draws 101 through 109.
-            int numeroColpi = 9;
+            // The window spans _numeroColpi draws: with 9 colpi and idxEstrazione 100, the loop
+            // reads draws 101 through 109.
+            int numeroColpi = _numeroColpi;
             bool saltaAggiornamento = false;
 
             List<Numeri> previsioni = new List<Numeri>();
             datoStat.vincite.Clear();
             datoStat.inCorso = false;
 
-            // There is only one forecast, so the previsioni loop below runs once per wheel and
-            // draw.
-            previsioni.Add(new Numeri("09;48;65;86;90"));
+            // There is only one forecast, the one read from the toolbar, so the previsioni loop
+            // below runs once per wheel and draw. Subsets larger than the forecast do not exist,
+            // so the sizes stop at its length.
+            previsioni.Add(_previsione);
+            int classeMassima = Math.Min(_previsione.Elementi.Count, Consts.MAX_NUMERI_RUOTA);
 
             for(int indice = datoStat.idxEstrazione + 1; indice < (datoStat.idxEstrazione + 1) + numeroColpi; indice++)
             {
@@ -295,7 +457,7 @@
                         {
                             foreach(Numeri numPrev in previsioni)
                             {
-                                for(int k=1; k <= Consts.MAX_NUMERI_RUOTA; k++)
+                                for(int k=1; k <= classeMassima; k++)
                                 {
                                     // This list depends only on numPrev and k, yet it is rebuilt
                                     // for every k, wheel and draw.
@@ -305,12 +467,12 @@
                                     {
                                         bool validaVinc = true;
 
-                                        // A single number counts only if it is 90 or 9, since the
-                                        // C# literal 09 is simply 9.
+                                        // A single number counts only if it is one of the ambate
+                                        // read from the toolbar, by default 9 and 90.
                                         if(combinazione.Elementi.Count == 1)
                                         {
                                             // le ambate vanno analizzate in modo selettivo
-                                            if(combinazione.Elementi[0] != 90 && combinazione.Elementi[0] != 09)
+                                            if(!_ambateValide.Contains(combinazione.Elementi[0]))
                                                 validaVinc = false;
                                         }
 
@@ -338,7 +500,8 @@
                                                 vinc.numeri = combinazione;
                                                 vinc.data = estrazData.Data;
                                                 // colpi is the distance from the entry's draw: 1 for
-                                                // the next draw, 9 for the last draw in the window.
+                                                // the next draw, numeroColpi for the last draw in
+                                                // the window.
                                                 vinc.colpi = indice - datoStat.idxEstrazione;
                                                 lstV.Add(vinc);
 
